The matchers in this closure that decide how a box is drawn repeat themselves. The three optional slots, Color, Box and DrawStyle, each spell out the same take-or-skip choice, the two clause matchers carry the same hard-to-read one-argument test, and four form matchers repeat the same functor check and miss handling. A correction to one copy is easily forgotten in the others. Each of these rules should be stated once, in readable form. Existing method names and signatures, the solutions produced and their order must all stay as they are.

Three small rules are written out several times here. The first is "if the expression is a form with this functor, match its arguments, otherwise miss". The second is "the argument list is exactly one element and it equals this keyword". The third is "an optional slot may take the head of the list or leave it". None is complicated, but each copy has to be read in full to find out that it differs from its neighbour by only a name.

The form rule appears four times: in MatchSecondClause, MatchFirstClause, MatchCall2 and MatchParamList2. Each reassigns exp to the result of wfeFunctorCheckExpression, compares it with null, casts it to Compound, passes the cdr on, and returns KStream.theEmptyStream on a miss. Only the functor symbol and the method that receives the arguments vary.

The keyword rule is the hardest to read. In MatchSecondClauseArgs and MatchFirstClauseArgs the condition is a chain of nested conditionals that computes failure and then flips it with a final ?false:true. Unfolded, it says that exp is not nil, exp.cdr is nil, and exp.car is equalp to the keyword. Writing that as a plain conjunction is a direct negation of the three failure cases, tested in the same order, so exp.car is still never touched on an empty list.

The slot rule is the longest. MatchOptionalColor, MatchOptionalBox and MatchOptionalDrawStyle all bind the head of a non-empty list, build a TRUE pair around the tail and a FALSE pair around the whole list, hand both to the slot's flag binder, and interleave the two streams. On an empty list only the FALSE pair is used. The only differences are which element binder and which flag binder are called.

For the form rule I want a helper, MatchFormArgs, that receives the already checked form and the step to run on its arguments. I leave the wfeFunctorCheckExpression call in each matcher rather than passing the functor symbol down. That way each matcher still names the form it accepts, whether IdAmp, CallAmp or ParamListAmp, and the helper needs to know nothing about symbols. A null form gives the empty stream exactly as it does today.

For the keyword rule, MatchSoleKeyword takes the list, the keyword and the frame. It needs neither env nor globals, because the present test uses neither. One small difference is that the cached keyword is now read before the length of the list is examined, where today it is read only if the list has exactly one element. It is a plain read of a cached value followed by a cast, so I do not expect that to be noticeable.

For the slots, the natural variation point is behaviour, so TakeOrSkipSlot receives the two binders as delegates. I considered passing the value symbol and the flag symbol and building the bindings inside one method. That would go around BindColor, BindIsColor and their counterparts, which already exist and already pass matching on to the next slot, as the flag binder for Color does when it calls MatchOptionalBox. Handing over the existing methods keeps the chain as it is. A single loop over all three slots would be shorter still, but it would have to restructure how the interleaved streams nest, and that risks changing solution order.

The delegates are two private types, ElementStep for a method that works on one expression and ListStep for one that works on a list. I declare them inside the class instead of using a generic delegate from the standard library, because bringing in the System namespace could make the name Environment ambiguous with the runtime's own type. Their parameter lists mirror the existing methods, so the methods can be passed by name without wrappers.

Take the argument list (c b) reaching MatchOptionalColor. Today the list is not nil, BindColor adds Color as c, and BindIsColor receives the pair list (TRUE b) with that frame. The result is interleaved with BindIsColor on (FALSE c b) and the untouched frame. Under TakeOrSkipSlot the same two calls are made with the same lists and frames, take first and skip second, and interleave is called on the take stream. With an empty list both versions make a single call with (FALSE), so the slot is marked as skipped and matching goes on to Box.

For the keyword test, write k for the second-clause keyword. The list (k) gives the frame today: the nil test is false, the cdr test is false, the negated equalp is false, and the outer conditional turns that into a hit. The conjunction is true on all three counts and returns the same cframe. The list (k z) misses in both, since its cdr is not nil, and an empty list misses in both at the first test. The hit still returns the incoming frame itself, which matters because a frame without bindings must remain distinguishable from the empty stream.

I keep the comparison of the bound element against KStream.theEmptyStream in the slot helper. BindColor, BindBox and BindDrawStyle all return the result of addBinding, so that branch probably never misses at present. Still, the empty stream is how a miss is signalled throughout these matchers, and an element binder that later becomes selective should make its slot fall through to the skip solution. Keeping the check in one place costs two lines, and dropping it would turn this into a decision about semantics rather than a tidy-up.

All existing public methods stay, with the same parameters and return type. The class is partial and its instances are created elsewhere in the program with a numeric closure id, so some of these methods are probably reached from the other parts of the class by number. Removing MatchSecondClauseArgs or MatchOptionalBox because they become one-liners would gain little and could break such a path. The new helpers are private and static, since they use no instance state, and their names still have to be checked against the rest of the partial class for a clash.

The comments need to follow the logic. The explanation of the two interleaved streams is currently worded for Color alone, and the Box and DrawStyle copies refer back to it. It belongs on the shared helper, worded for any slot, along with the remark about the empty list. The summary on MatchFirstClauseArgs, which calls it the same one-element test against another keyword, stays accurate. The cost at run time is an extra call and a few short-lived delegates per match, which I accept for three fixed slots and a handful of forms.

Tests should pin down behaviour that must not move. For the clauses I would check an empty list, the right keyword alone, a wrong keyword alone, and the right keyword followed by another element, for both clauses. For the slots I would force every solution for an empty list, a one-element list and a three-element list, and compare the bindings and the sequence in which they arrive, because a swap of take and skip would still yield the same set. One case each for CallAmp and ParamListAmp with a non-matching functor would cover the shared miss.

@@ -66,28 +66,32 @@
 // produced by setVariable.
 return env.setVariable(LispSymbols.FillingInstrument, newKeyword.apply(constructorCall.crossCons(paramKeyword.apply(drawArgument.crossCons((Flowable)(Compound.nil)), (Flowable)null, globals).crossCons((Flowable)(Compound.nil))), (Flowable)null, globals));}
 public Flowable MatchSecondClause(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.IdAmp)) != null)
-{
-return MatchSecondClauseArgs(((Compound)exp).cdr, cframe, env, globals);
-}
-return KStream.theEmptyStream;}
+{return MatchFormArgs(WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.IdAmp), MatchSecondClauseArgs, cframe, env, globals);}
 public Flowable MatchSecondClauseArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if(((((exp==(Compound.nil))?true:(((exp.cdr)!=(Compound.nil))?true:(!(((exp.car).equalp((Sexp)(CachedLists.SecondClauseKeyword)))))))?false:true)))
-{
-return cframe;
-}
-return KStream.theEmptyStream;}
+{return MatchSoleKeyword(exp, (Sexp)CachedLists.SecondClauseKeyword, cframe);}
 public Flowable MatchFirstClause(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.IdAmp)) != null)
-{
-return MatchFirstClauseArgs(((Compound)exp).cdr, cframe, env, globals);
-}
-return KStream.theEmptyStream;}
+{return MatchFormArgs(WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.IdAmp), MatchFirstClauseArgs, cframe, env, globals);}
 /// <summary>
 /// Same one-element test as MatchSecondClauseArgs, but against the first-clause keyword.
 /// </summary>
 public Flowable MatchFirstClauseArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if(((((exp==(Compound.nil))?true:(((exp.cdr)!=(Compound.nil))?true:(!(((exp.car).equalp((Sexp)(CachedLists.FirstClauseKeyword)))))))?false:true)))
+{return MatchSoleKeyword(exp, (Sexp)CachedLists.FirstClauseKeyword, cframe);}
+// Shapes of the matcher methods that the shared helpers below call back: one works on a single
+// expression, the other on a list.
+private delegate Flowable ElementStep(Sexp exp, Frame cframe, Environment env, Globals globals);
+private delegate Flowable ListStep(Compound exp, Frame cframe, Environment env, Globals globals);
+// Runs matchArgs on the arguments of a form that has passed the functor check. A null form means
+// the check failed, which is a miss.
+private static Flowable MatchFormArgs(Sexp form, ListStep matchArgs, Frame cframe, Environment env, Globals globals)
+{if(form != null)
+{
+return matchArgs(((Compound)form).cdr, cframe, env, globals);
+}
+return KStream.theEmptyStream;}
+// Hits, returning the frame unchanged, only when the list holds exactly one element and that
+// element equals the keyword.
+private static Flowable MatchSoleKeyword(Compound exp, Sexp keyword, Frame cframe)
+{if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(keyword))
 {
 return cframe;
 }
@@ -119,11 +123,7 @@
 }
 return arg;}
 public Flowable MatchCall2(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.CallAmp)) != null)
-{
-return MatchCallArgs2(((Compound)exp).cdr, cframe, env, globals);
-}
-return KStream.theEmptyStream;}
+{return MatchFormArgs(WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.CallAmp), MatchCallArgs2, cframe, env, globals);}
 public Flowable MatchCallArgs2(Compound exp, Frame cframe, Environment env, Globals globals)
 {if(((exp!=(Compound.nil))?true:false))
 {
@@ -145,11 +145,7 @@
 public Flowable BindFlagsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 {return cframe = cframe.addBinding(new Binding(LispSymbols.Flags, (Flowable)(new SegmentAtom((Compound)(exp), (Compound)(Compound.nil)))));}
 public Flowable MatchParamList2(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.ParamListAmp)) != null)
-{
-return MatchParamListArgs2(((Compound)exp).cdr, cframe, env, globals);
-}
-return KStream.theEmptyStream;}
+{return MatchFormArgs(WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.ParamListAmp), MatchParamListArgs2, cframe, env, globals);}
 public Flowable MatchParamListArgs2(Compound exp, Frame cframe, Environment env, Globals globals)
 {if(((exp!=(Compound.nil))?true:false))
 {
@@ -161,20 +157,24 @@
 public Flowable MatchOptionalArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 {return MatchOptionalColor(exp, cframe, env, globals);}
 public Flowable MatchOptionalColor(Compound exp, Frame cframe, Environment env, Globals globals)
-{if(((exp!=(Compound.nil))?true:false))
-{
-Flowable testMatch;
-if((((testMatch = BindColor(exp.car, cframe, env, globals)) != KStream.theEmptyStream)?true:false))
-{
-// Interleaves two solution streams. The first takes exp.car as Color, sets IsColor TRUE and
-// continues on exp.cdr; the second leaves exp intact with IsColor FALSE, so a later slot can claim
-// that element.
-return BindIsColor(new Compound((Sexp)Globals.TRUE, exp.cdr), (Frame)testMatch, env, globals).interleave((Forzable)BindIsColor(new Compound((Sexp)Globals.FALSE, exp), cframe, env, globals));
-}
-}
-// With an empty list only the skip branch exists, so IsColor is FALSE and matching still
+{return TakeOrSkipSlot(exp, BindColor, BindIsColor, cframe, env, globals);}
+// Shared by the optional slots. bindElement binds the slot's value, and bindFlag binds its Is flag
+// from the head of the pair it is given and continues with the tail.
+private static Flowable TakeOrSkipSlot(Compound exp, ElementStep bindElement, ListStep bindFlag, Frame cframe, Environment env, Globals globals)
+{if(exp != Compound.nil)
+{
+Flowable testMatch = bindElement(exp.car, cframe, env, globals);
+if(testMatch != KStream.theEmptyStream)
+{
+// Interleaves two solution streams. The first takes exp.car for the slot, sets the flag TRUE and
+// continues on exp.cdr; the second leaves exp intact with the flag FALSE, so a later slot can
+// claim that element.
+return bindFlag(new Compound((Sexp)Globals.TRUE, exp.cdr), (Frame)testMatch, env, globals).interleave((Forzable)bindFlag(new Compound((Sexp)Globals.FALSE, exp), cframe, env, globals));
+}
+}
+// With an empty list only the skip branch exists, so the flag is FALSE and matching still
 // continues.
-return BindIsColor(new Compound((Sexp)Globals.FALSE, exp), cframe, env, globals);}
+return bindFlag(new Compound((Sexp)Globals.FALSE, exp), cframe, env, globals);}
 public Flowable BindColor(Sexp exp, Frame cframe, Environment env, Globals globals)
 {return cframe = cframe.addBinding(new Binding(LispSymbols.Color, (Flowable)exp));}
 public Flowable BindIsColor(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -187,16 +187,7 @@
 cframe = cframe.addBinding(new Binding(LispSymbols.IsColor, (Flowable)exp.car));
 return MatchOptionalBox(exp.cdr, cframe, env, globals);}
 public Flowable MatchOptionalBox(Compound exp, Frame cframe, Environment env, Globals globals)
-{if(((exp!=(Compound.nil))?true:false))
-{
-Flowable testMatch;
-if((((testMatch = BindBox(exp.car, cframe, env, globals)) != KStream.theEmptyStream)?true:false))
-{
-// Same take-or-skip split as for Color, applied to the Box slot.
-return BindIsBox(new Compound((Sexp)Globals.TRUE, exp.cdr), (Frame)testMatch, env, globals).interleave((Forzable)BindIsBox(new Compound((Sexp)Globals.FALSE, exp), cframe, env, globals));
-}
-}
-return BindIsBox(new Compound((Sexp)Globals.FALSE, exp), cframe, env, globals);}
+{return TakeOrSkipSlot(exp, BindBox, BindIsBox, cframe, env, globals);}
 public Flowable BindBox(Sexp exp, Frame cframe, Environment env, Globals globals)
 {return cframe = cframe.addBinding(new Binding(LispSymbols.Box, (Flowable)exp));}
 public Flowable BindIsBox(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -207,16 +198,7 @@
 cframe = cframe.addBinding(new Binding(LispSymbols.IsBox, (Flowable)exp.car));
 return MatchOptionalDrawStyle(exp.cdr, cframe, env, globals);}
 public Flowable MatchOptionalDrawStyle(Compound exp, Frame cframe, Environment env, Globals globals)
-{if(((exp!=(Compound.nil))?true:false))
-{
-Flowable testMatch;
-if((((testMatch = BindDrawStyle(exp.car, cframe, env, globals)) != KStream.theEmptyStream)?true:false))
-{
-// Same split for DrawStyle, the last optional slot.
-return BindIsDrawStyle(new Compound((Sexp)Globals.TRUE, exp.cdr), (Frame)testMatch, env, globals).interleave((Forzable)BindIsDrawStyle(new Compound((Sexp)Globals.FALSE, exp), cframe, env, globals));
-}
-}
-return BindIsDrawStyle(new Compound((Sexp)Globals.FALSE, exp), cframe, env, globals);}
+{return TakeOrSkipSlot(exp, BindDrawStyle, BindIsDrawStyle, cframe, env, globals);}
 public Flowable BindDrawStyle(Sexp exp, Frame cframe, Environment env, Globals globals)
 {return cframe = cframe.addBinding(new Binding(LispSymbols.DrawStyle, (Flowable)exp));}
 public Flowable BindIsDrawStyle(Compound exp, Frame cframe, Environment env, Globals globals)
